The async command has no way to stop an execution that is already running. A long operation bound to a button, such as a load or an export, can only be abandoned if the action keeps its own cancellation plumbing next to the command. When concurrent executions are disallowed, that also leaves the button disabled until the work finishes. We want the command itself to offer cancellation: actions that choose to can observe a token and be asked to stop, and a stopped run should end quietly rather than surface as an error. Existing commands must behave exactly as today.

The command wraps a `Func<object, Task>` and counts executions in flight through `IncrementExecutionCount` and `DecrementExecutionCount`. The pairing is guaranteed by the `DisposableAction` in `ExecuteAsync`, and `CanExecute` reports false while a run is in flight when `_allowConcurrentExecutions` is false. Nothing in the class reaches into the running task. The action receives only `parameter`, so the command has nothing to hand it that could later be signalled. That is the gap. The command owns the execution's lifetime but has no lever on it, so every caller that wants a cancel button has to invent its own `CancellationTokenSource` and keep it in step with the command.

I want the lever to live in the command. A new set of constructors takes `Func<object, CancellationToken, Task>`, and a public `Cancel()` signals every execution currently in flight. To avoid two parallel execution paths, I store the delegate internally in the cancellable shape. The private `_execute` field becomes `Func<object, CancellationToken, Task>`, and the existing `Func<object, Task>` constructors chain through a small static adapter, `IgnoreCancellation`, which drops the token. `ExecuteAsync` then has a single call site, `_execute(parameter, cancellationToken)`, for both kinds of command. The field is private, so nothing outside depends on its type. The existing `ArgumentNullException.ThrowIfNull(_execute, nameof(_execute))` still compiles against the new type.

Null rejection has to stay exactly as it is. Today the three-argument constructor throws `ArgumentNullException("execute")` through the `??` expression. With chaining, the old constructor no longer has a body that runs first: the `this(...)` initializer evaluates `IgnoreCancellation(execute)` before anything else. So the adapter performs the same check and throws the same exception with the same parameter name. The new cancellable constructor keeps the original `?? throw` line. In both paths a null action is still rejected at construction with an identical exception.

Overload resolution is the next thing to check. Lambdas and method groups that callers pass today take one parameter, and a one-parameter lambda cannot convert to a two-parameter `Func`. So `new RelayCommandAsync(async p => ...)` keeps binding to the old overload. The only ambiguous call would be a bare `null` literal as the first argument, and that call throws anyway, so no correct caller is affected. The new overloads mirror the old three (execute only; execute and predicate; all three) so a cancellable command can be built with the same defaults, including `allowConcurrentExecutions` defaulting to true.

For the token source I considered one `CancellationTokenSource` per execution, kept in a collection. That adds bookkeeping for the concurrent case and buys little: "cancel" from a button means "stop what is running now", not "stop execution number three". A single shared source, `_cancellationTokenSource`, gives exactly that meaning. `Cancel()` swaps in a fresh source under `_cancellationLock` and then cancels the one it took out. Every run that picked up the old token is signalled, and any run that starts afterwards gets the new token and is unaffected. The alternative, cancelling in place and resetting lazily on the next execution, would leave a window in which a new run inherits an already-cancelled token. Swapping first closes that window.

The cancellation happens outside the lock on purpose. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and user callbacks should not run while the lock is held. I deliberately do not dispose the old source. Running actions may still hold its token and register on it, and a source with no timer and no linked tokens holds nothing that the garbage collector cannot reclaim. A comment says so, so that nobody adds a `Dispose` later and breaks in-flight registrations.

The token is read through `GetCancellationToken()`, again under the lock. It is taken inside the `using` block only after `IncrementExecutionCount()` has returned true. A call that is skipped because another execution got there first never touches the source. A race in which `Cancel()` runs between the increment and the read just means the new run gets the fresh token. That is the intended semantics for a run that had not started its action yet.

A run stopped through `Cancel()` should end quietly. With an async action, `Task.Delay(…, token)` or `token.ThrowIfCancellationRequested()` faults the task with an `OperationCanceledException`. Through the `async void Execute` that exception would be rethrown on the synchronization context, which for a command bound to a button means an unhandled exception. So `ExecuteAsync` catches `OperationCanceledException` with the filter `when (cancellationToken.IsCancellationRequested)`, where `cancellationToken` is the token this particular run received. The filter matters for compatibility. Commands built with the old constructors never look at the token, and nobody calls `Cancel()` on them today, so their token is never signalled. An `OperationCanceledException` that such an action raises from its own token still propagates exactly as before. Only cancellations that the command itself requested are absorbed. The `using` block around the try still disposes afterwards, so the count drops and, with concurrency disallowed, `RaiseCanExecuteChanged` fires on the transition to zero as it does today.

Take a concrete case. A command is built with `async (p, ct) => await Task.Delay(5000, ct)` and `allowConcurrentExecutions` false, and `Execute(null)` is called. `_isExecutingCount` goes from 0 to 1 and `IsExecuting` becomes true. If `Cancel()` is called after one second, the delay faults with a `TaskCanceledException`, which is an `OperationCanceledException`. The filter sees the run's token cancelled, the catch swallows it, and the `DisposableAction` brings the count back to 0. `IsExecuting` is false again well before the five seconds pass, and `Execute` completes without throwing. Under the present lines the same caller cannot express this at all. With an action-owned token it would get the exception rethrown from `Execute`.

Now a second case: an old-style command whose action is `async p => { throw new OperationCanceledException(); }`, with `Cancel()` never called. The run's token is not cancelled, the filter is false, and the exception leaves `ExecuteAsync` and `Execute` just as it does today.

`Cancel()` called while nothing is running is harmless. It replaces an idle source and cancels a token nobody holds, and the next execution starts with the fresh one. Calling `Cancel()` twice in a row cancels two different sources, the second of which nobody has picked up yet. With concurrency allowed, one `Cancel()` reaches every overlapping run because they all share the same token. An action that ignores the token keeps running to completion. That is the cooperative contract of `CancellationToken`, and `IsExecuting` simply stays true until it ends.

Several comments have to follow the code. The class summary gains a sentence saying that cancellable actions can be stopped through `Cancel`. The `ExecuteAsync` summary notes that a run stopped that way completes without an exception. The comment in `Execute` currently says exceptions from the action are rethrown on the calling synchronization context. That remains true except for a cancellation requested through `Cancel`, and the comment has to say so, or it becomes false.

A test should pin down several things. A cancellable command cancelled mid-run completes `ExecuteAsync` without throwing and leaves `IsExecuting` false. An execution started after `Cancel()` receives an uncancelled token and runs to completion. An `OperationCanceledException` raised from a foreign token still propagates from `ExecuteAsync`. With concurrency disallowed, a second `ExecuteAsync` during a run is still skipped and the count returns to zero once the first run is cancelled. Finally, a null action passed to either constructor family throws `ArgumentNullException` with parameter name `execute`.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Command whose action returns a Task. When concurrent executions are disallowed, a running
     /// execution makes CanExecute return false and further calls return without running the action.
+    /// Actions that accept a CancellationToken can be asked to stop through <see cref="Cancel"/>.
     /// </summary>
     public class RelayCommandAsync : ICommandAsync
     {
@@ -40,6 +41,35 @@
         /// <param name="canExecute">The execution status logic. Can be null.</param>
         /// <param name="allowConcurrentExecutions">Specifies if the command may be executed concurrently.</param>
         public RelayCommandAsync(Func<object, Task> execute, Predicate<object> canExecute, bool allowConcurrentExecutions)
+            : this(IgnoreCancellation(execute), canExecute, allowConcurrentExecutions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AsyncCommand class whose execution logic observes <see cref="Cancel"/>.
+        /// </summary>
+        /// <param name="execute">The cancellable execution logic. This can't be null.</param>
+        public RelayCommandAsync(Func<object, CancellationToken, Task> execute) : this(execute, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AsyncCommand class whose execution logic observes <see cref="Cancel"/>.
+        /// </summary>
+        /// <param name="execute">The cancellable execution logic. This can't be null.</param>
+        /// <param name="canExecute">The execution status logic. Can be null.</param>
+        public RelayCommandAsync(Func<object, CancellationToken, Task> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AsyncCommand class whose execution logic observes <see cref="Cancel"/>.
+        /// </summary>
+        /// <param name="execute">The cancellable execution logic. This can't be null.</param>
+        /// <param name="canExecute">The execution status logic. Can be null.</param>
+        /// <param name="allowConcurrentExecutions">Specifies if the command may be executed concurrently.</param>
+        public RelayCommandAsync(Func<object, CancellationToken, Task> execute, Predicate<object> canExecute, bool allowConcurrentExecutions)
         {
             // Unlike RelayCommand, a null action is rejected at construction.
             _execute = execute ?? throw new ArgumentNullException("execute");
@@ -47,9 +77,19 @@
             _canExecute = canExecute;
             _allowConcurrentExecutions = allowConcurrentExecutions;
         }
-        #endregion
-
-        private readonly Func<object, Task> _execute;
+
+        //Adapts an action without cancellation support; the token it receives is ignored.
+        private static Func<object, CancellationToken, Task> IgnoreCancellation(Func<object, Task> execute)
+        {
+            // Unlike RelayCommand, a null action is rejected at construction.
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+
+            return (parameter, cancellationToken) => execute(parameter);
+        }
+        #endregion
+
+        private readonly Func<object, CancellationToken, Task> _execute;
         private readonly Predicate<object> _canExecute;
         private readonly bool _allowConcurrentExecutions;
         private event EventHandler _internalCanExecuteChanged;
@@ -58,6 +98,11 @@
         /// overlapping executions are not lost.
         /// </summary>
         private volatile int _isExecutingCount;
+        private readonly object _cancellationLock = new object();
+        /// <summary>
+        /// Source shared by all executions in flight; replaced by <see cref="Cancel"/> so later executions start uncancelled.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         #endregion
         #region Properties
         public bool IsExecuting { get => _isExecutingCount > 0; }
@@ -123,7 +168,8 @@
         public async void Execute(object parameter)
         {
             // Exceptions from the action are rethrown on the calling synchronization context,
-            // since async void has no Task to hold them.
+            // since async void has no Task to hold them. A cancellation requested through Cancel
+            // is not an exception here, because ExecuteAsync ends such a run quietly.
             await ExecuteAsync(parameter);
         }
 
@@ -144,6 +190,7 @@
         /// Executes the command asynchronously. This method will await until execution has proceeded to the first await expression.
         /// If exceptions occour during the invoked methods, these will bee thrown in every case except if the method is unawaited an only invoked through a command binding.
         /// Them the <see cref=" System.Threading.Tasks.TaskScheduler.UnobservedTaskException"/> event will be raised.
+        /// An execution stopped through <see cref="Cancel"/> completes without an exception.
         /// </summary>
         /// <returns>A task object that can used to chain continue tasks to execute.</returns>
         /// <param name="parameter">Invocation parameter.</param>
@@ -163,8 +210,44 @@
             {
                 // Increment and decrement execution count automatically by creating disposable object.
                 if (IncrementExecutionCount())
-                    await _execute(parameter);
-            }
+                {
+                    CancellationToken cancellationToken = GetCancellationToken();
+
+                    try
+                    {
+                        await _execute(parameter, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancel was requested for this execution; it ends like a normal completion.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of every execution currently in flight. Executions started afterwards
+        /// receive a fresh token and are not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource cancelledSource;
+
+            lock (_cancellationLock)
+            {
+                cancelledSource = _cancellationTokenSource;
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // The old source is not disposed because running actions may still hold its token.
+            cancelledSource.Cancel();
+        }
+
+        //Returns the token of the source shared by the executions currently in flight.
+        private CancellationToken GetCancellationToken()
+        {
+            lock (_cancellationLock)
+                return _cancellationTokenSource.Token;
         }
     }
     #endregion
